When the timer is wound back in the middle of a bill, both draining bars jump to their fuller position in a single frame. The player is given time, but the bars only blink, so the reward is easy to miss. The bars should climb back visibly over a short moment, about a third of a second by default. That duration should be adjustable in the Inspector, with zero keeping today's instant jump. The clock used for grading must still rewind at once, and a stopped or newly started bill must never show a half-finished climb.

The bars are a direct picture of m_CurTime. AddTime subtracts fTime from the clock and, in the same call, assigns both progress bar values from the result. There is no intermediate state, so whatever distance the clock travels backwards, the bars cover it in one frame. The drain is gradual because Progress adds at most 0.05 seconds per tick. The refill is the only large movement the bars make during a bill, and it is the one with no motion at all.

A concrete case shows it. With a maximum of 10 and the clock at 8, the main bar stands at 0.2. AddTime(5) puts the clock at 3, and the bar becomes 0.7 immediately. Half the bar appears between two frames, and a player looking at anything else sees only a different length afterwards.

The first thing I settle is what must not move slowly. The controller reads GetCurTime to judge the bill, and one of its checks compares that value with a configured protect time. If I animated m_CurTime itself, a bill finished during the climb would be graded on time the player has already been given back. So the clock has to rewind in full inside AddTime, as it does now, and only the drawn position may lag behind.

I therefore keep a separate distance, m_RefillGap, which says how far past the real clock the bars are still drawn. The bars show m_CurTime plus that gap. When AddTime takes fTime off the clock it adds the same fTime to the gap, so the sum is unchanged at that instant and the bars start climbing exactly from where they stood. When the gap is zero, the drawn position is the clock and the bars behave as they do today.

An alternative is to store an absolute drawn time and move it towards the clock. That is less convenient, because the clock keeps ticking during the climb and the target would move under the animation. A gap composes with the ticks naturally: Progress advances the clock, the gap shrinks independently, and neither needs to know about the other. It also makes the end condition simple, since the climb is over when the gap reaches zero.

Shrinking the gap inside Progress would avoid a new callback, but Progress runs every 0.05 seconds, so a climb of 0.3 seconds would have about six visible steps. A per-frame Update is the better place. It returns at once when there is no gap, so outside a refill it costs a single comparison. The repeating tick stays the only thing that advances the clock.

With the same numbers, the new behaviour starts at a clock of 3 and a gap of 5, so the main bar still reads 0.2. After 0.15 seconds the gap is 2.5, and if three unfrozen ticks have landed the clock is 3.15, which draws 5.65 and gives roughly 0.435. After 0.3 seconds the gap is gone, the clock is about 3.3 and the bar reads about 0.67. That is where today's code would also have it by then.

The chance bar uses the same drawn position with its own limit. Take a window of 1 second, a clock at 1.5 and AddTime(1.4). Today the chance bar goes from 0 to 0.9 in one step. With the gap it stays at 0 until the drawn position passes back under 1, reads about 0.05 after 0.15 seconds and about 0.6 after 0.3 seconds, by which point the clock has moved on to about 0.4. Init caps the window at 1 second through Mathf.Min, and I leave that alone because it is a separate question from how a refill looks.

The new-chance effect remains tied to the real clock. Its condition compares m_OldTime and m_CurTime with m_ChanceTime, and I keep it in AddTime so that it fires at the moment the time is granted. It can therefore start slightly before the chance bar begins to rise. I prefer that to delaying it, because the window really is open again from that call onwards, and a delayed effect would need its own pending state that later ticks could contradict.

A second AddTime can arrive while a climb is still running. Adding to the remaining gap keeps the drawn position continuous, and recomputing m_RefillSpeed from the combined gap gives the whole remaining distance a full refill duration. A negative fTime would push the clock forward; the gap is floored at zero, so outside a climb such a call still moves the bars at once. If m_RefillTime is zero or less, the gap is cleared and the bars jump, which also keeps the division by the duration safe.

Stopping needs care. Today a stopped bar rests at the true clock position, because every change has already been drawn. With a gap open, a bare CancelInvoke would leave Update still climbing on a bill that is over. So Stop clears the gap and redraws once, but only if a gap exists, which means a Stop outside a climb leaves the bars untouched. When the clock reaches the maximum during a climb, the drawn position is at or beyond the maximum too, so the bar is already 0 and stays 0. Init and Go both clear the gap, so nothing carries over from one bill to the next.

Pause is a deliberate choice. Progress returns early while the controller is paused, but AddTime has no such check and today redraws immediately even then. I let the climb run through a pause, because it only displays time that has already been returned. Holding it would leave the bars showing a stale position for as long as the pause lasts. If the pause also sets the time scale to zero, Time.deltaTime is zero and the climb simply waits.

Init, Progress and AddTime each spell out the same two bar calculations, and all three now have to include the gap. Keeping three copies in step would be fragile, so they share one drawing routine. It preserves the existing arithmetic: zero at or past the limit, otherwise the remaining fraction floored at zero. A large rewind can still take the clock below zero, and the fraction above 1 is then passed to the bar as it is now. A rewind shorter than the refill duration shows up as a slower drain rather than a climb, because the clock is running faster than the gap closes.

A test should pin down that GetCurTime drops by the full amount immediately after AddTime while the bar value is still the old one, and that the bar matches the clock once the duration has passed. It should cover Stop in mid-climb: with a maximum of 10, a clock at 3 and a gap of 2.5, the main bar must settle at 0.7 and stay there. Two overlapping calls should show no backward jump at the second one, and a duration of zero should reproduce the instant change. Init during a climb should leave both bars full for a positive chance time.

@@ -3,8 +3,9 @@
  * over its shorter chance window. Go starts a 0.05-second repeating Progress tick. Each tick
  * advances the clock by 0.05 divided by the freeze factor and skips entirely while the controller
  * is paused. When the clock reaches the maximum, Progress stops itself and calls TimeBarOver on
- * the controller. AddTime winds the clock back and can reopen the chance window. The controller
- * reads GetCurTime to grade the bill.
+ * the controller. AddTime winds the clock back at once and can reopen the chance window, while the
+ * bars climb to the new position over m_RefillTime seconds. The controller reads GetCurTime to
+ * grade the bill, and that value never includes the climb.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public GameObject m_NewChanceEffect;
 	public GameObject m_LoseChanceEffect;
 	public GameObject m_FreezeChanceEffect;
+	// Seconds the bars take to climb back after AddTime. Zero makes them jump.
+	public float m_RefillTime = 0.3f;
 	
 	private float m_MaxTime = 1f;
 	private float m_ChanceTime = 1f;
@@ -23,6 +26,10 @@
 	private float m_OldTime = -1f;
 	
 	private float m_FreezeFactor = 1f;
+	
+	// How far past m_CurTime the bars are still drawn, and how much of that closes per second.
+	private float m_RefillGap = 0f;
+	private float m_RefillSpeed = 0f;
 	
 	public void Init(float fMaxTime, float fChanceTime)
 	{
@@ -32,23 +39,9 @@
 		
 		m_CurTime = 0f;
 		m_OldTime = -1f;
+		m_RefillGap = 0f;
 		
-		if(m_CurTime >= m_MaxTime)
-		{
-			m_ProgressBar.value = 0f;
-		}
-		else
-		{
-			m_ProgressBar.value = Mathf.Max(0f, (m_MaxTime - m_CurTime) / m_MaxTime);
-		}
-		if(m_CurTime >= m_ChanceTime)
-		{
-			m_ChanceProgressBar.value = 0f;
-		}
-		else
-		{
-			m_ChanceProgressBar.value = Mathf.Max(0f, (m_ChanceTime - m_CurTime) / m_ChanceTime);
-		}
+		DrawBars();
 		
 		m_NewChanceEffect.SetActive(false);
 		m_LoseChanceEffect.SetActive(false);
@@ -59,6 +52,7 @@
 	{
 		m_CurTime = 0f;
 		m_OldTime = -1f;
+		m_RefillGap = 0f;
 		InvokeRepeating("Progress", 0.05f, 0.05f);
 	}
 	
@@ -68,6 +62,43 @@
 		m_LoseChanceEffect.SetActive(false);
 		m_FreezeChanceEffect.SetActive(false);
 		CancelInvoke("Progress");
+		// A stopped bar rests at the real clock, so an unfinished climb is completed here.
+		if(m_RefillGap > 0f)
+		{
+			m_RefillGap = 0f;
+			DrawBars();
+		}
+	}
+	
+	private void Update()
+	{
+		if(m_RefillGap <= 0f)
+		{
+			return;
+		}
+		// The climb also runs while the controller is paused, because it only shows time that has
+		// already been given back.
+		m_RefillGap = Mathf.Max(0f, m_RefillGap - m_RefillSpeed * Time.deltaTime);
+		DrawBars();
+	}
+	
+	private void DrawBars()
+	{
+		float fShownTime = m_CurTime + m_RefillGap;
+		DrawBar(m_ProgressBar, m_MaxTime, fShownTime);
+		DrawBar(m_ChanceProgressBar, m_ChanceTime, fShownTime);
+	}
+	
+	private void DrawBar(UIProgressBar bar, float fLimit, float fShownTime)
+	{
+		if(fShownTime >= fLimit)
+		{
+			bar.value = 0f;
+		}
+		else
+		{
+			bar.value = Mathf.Max(0f, (fLimit - fShownTime) / fLimit);
+		}
 	}
 	
 	private void Progress()
@@ -79,22 +110,7 @@
 		// Example: with a freeze factor of 2 each tick adds 0.025, so both bars drain at half
 		// speed.
 		m_CurTime += 0.05f / m_FreezeFactor;
-		if(m_CurTime >= m_MaxTime)
-		{
-			m_ProgressBar.value = 0f;
-		}
-		else
-		{
-			m_ProgressBar.value = Mathf.Max(0f, (m_MaxTime - m_CurTime) / m_MaxTime);
-		}
-		if(m_CurTime >= m_ChanceTime)
-		{
-			m_ChanceProgressBar.value = 0f;
-		}
-		else
-		{
-			m_ChanceProgressBar.value = Mathf.Max(0f, (m_ChanceTime - m_CurTime) / m_ChanceTime);
-		}
+		DrawBars();
 		if(m_CurTime >= m_MaxTime)
 		{
 			Stop();
@@ -119,21 +135,20 @@
 	public void AddTime(float fTime)
 	{
 		m_CurTime -= fTime;
-		if(m_CurTime >= m_MaxTime)
+		// The gap grows by what the clock loses, so the bars start climbing from where they stand.
+		// A call made during a climb adds to what is left of it.
+		if(m_RefillTime > 0f)
 		{
-			m_ProgressBar.value = 0f;
+			m_RefillGap = Mathf.Max(0f, m_RefillGap + fTime);
+			m_RefillSpeed = m_RefillGap / m_RefillTime;
 		}
 		else
 		{
-			m_ProgressBar.value = Mathf.Max(0f, (m_MaxTime - m_CurTime) / m_MaxTime);
+			m_RefillGap = 0f;
 		}
-		if(m_CurTime >= m_ChanceTime)
+		DrawBars();
+		if(m_CurTime < m_ChanceTime)
 		{
-			m_ChanceProgressBar.value = 0f;
-		}
-		else
-		{
-			m_ChanceProgressBar.value = Mathf.Max(0f, (m_ChanceTime - m_CurTime) / m_ChanceTime);
 			// The new-chance effect fires only when the clock was past the window before this call
 			// and is back inside it afterwards, and only when no freeze is active.
 			if(m_OldTime >= m_ChanceTime && m_CurTime < m_ChanceTime)
